When an animal dies, where its body settles is decided by a switch on its exact object name. Only objects named exactly "Deer", "Zebra" or "Bufallo" get a settle position. Any other name, such as "Deer2" or a spawned "Zebra(Clone)", keeps the default of the world origin, and the body is dragged there on the first frame after death. Numbered and cloned animals should settle like their species. Names that match no species should leave the body where it fell. Spawning code and the inspector should be able to tune or add species without editing this method.

Today `Death` clears both run flags, sets the Animator's isDeath flag and invokes `SetDeathPosition` with no delay. That method spawns the blood splash and then picks `requiredPosition` with a switch on `gameObject.name`. Three exact names have cases: "Deer", "Zebra" and "Bufallo". Each case adds three hard-coded numbers to `localPosition` and turns the result back into world space with `transform.TransformPoint`. After the switch it sets `isDeath`, and from then on `Update` lerps the body toward `requiredPosition` every frame.

The fault is in the names that do not match. `Start` sets `requiredPosition` to `Vector3.zero`, and the switch has no default, so any other name keeps that zero. The lerp factor in `Update` is `100f * Time.deltaTime`, which at 60 frames per second is about 1.67 and clamps to 1. A dead "Deer2" is therefore not nudged toward the origin. It is placed exactly at (0, 0, 0) on the next frame and pinned there, because the lerp runs every frame while `isDeath` is true. The tests already make an object called "Deer2" with this controller at (20, 0, 3). The same happens to anything named by Unity's clone suffix or by a level designer's numbering.

The species offsets are also data trapped in code. Adding a fourth animal, or tuning how far a zebra slumps, means another `case` and a recompile. The component is added to objects by type, so the spawning code has no way to hand it a species pose.

I want the offsets to become a serialized table on the component, with one entry per species: a name prefix and a local offset. The table's initial contents reproduce today's three cases exactly: (0.04, 0.025, -0.08) for "Deer", (2, -0.1, -0.55) for "Zebra" and (1.3, -0.05, -0.06) for "Bufallo". Because the defaults come from a field initializer, a component added at runtime by type gets them too. I mark the entry class `[System.Serializable]` and qualify it in place rather than add `using System`. A `using System` would put `System.Object` and `System.Random` next to Unity's types, and this file leans on Unity's `Instantiate`. I give the entry class a parameterless constructor for the serializer and a two-argument one for the defaults.

The switch could have been extended with more cases or a `default`, but that keeps the same rigidity and still ties each instance's pose to its exact name. Matching on the start of the name is what makes "Deer2" and "Zebra(Clone)" behave like their species. When several prefixes match, the longest wins. A more specific entry such as "ZebraFoal" can then sit beside "Zebra" without caring about order. On equal length the first entry is kept, since only a strictly longer prefix replaces the current best. Entries that are null or have an empty prefix are skipped; otherwise an empty prefix would match every name. The comparison is ordinal and case-sensitive, like the switch's string cases.

For a name that matches nothing, I set `requiredPosition` to `transform.position`. The lerp then holds the body where it fell instead of throwing it to the world origin. I also log a warning naming the object, because a missing entry is a setup mistake that should be visible in the console. The comment that says unlisted names keep `Vector3.zero` from `Start` becomes false, so it is rewritten. `Start` itself still initialises the field to zero, which matters only before death.

The arithmetic stays exactly as it is. `localPosition` is still `transform.InverseTransformPoint` of the object's own position, so it is roughly zero. The target is still `transform.TransformPoint` of that plus the offset. Adding a `Vector3` offset does the same per-component float additions as the three literal additions did. The three-float overload of `TransformPoint` gives the same point as the `Vector3` overload. An object named exactly "Deer", "Zebra" or "Bufallo" therefore gets the same `requiredPosition` as it does today.

The "Zebra Death" error log keeps its text. It now fires when the matched entry's prefix is "Zebra", so a "Zebra2" logs it too. That follows from the point of the change: a numbered zebra is a zebra. The blood splash, the setting of `isDeath` and the trailing `CancelInvoke` do not move.

For code that builds animals by type, I add a public `SetDeathOffset(namePrefix, offset)`. If an entry with that exact prefix exists, it overwrites its offset. Otherwise it grows the array by one with `System.Array.Resize` and appends a new entry. It ignores a null or empty prefix, and it creates an empty array if the inspector left the field null. The lookup also tolerates a null array and returns no match, which leads to the stay-in-place fallback rather than an exception in the middle of a death.

A worked example: the object "Deer2" created at (20, 0, 3), assuming no rotation and unit scale. Under the present lines, no case matches, `requiredPosition` stays (0, 0, 0), and the body jumps there after death. Under the new lines, "Deer2" starts with "Deer", the offset is (0.04, 0.025, -0.08), and the target is (20.04, 0.025, 2.92). That is the same small slump a plain "Deer" gets. A second example is an object named "Lion" at (5, 0, 5). Today it is dragged to the origin. Afterwards it stays at (5, 0, 5) and a warning names "Lion".

Callers see nothing new in the run and escape behaviour. `runForward`, `turnAndRunAway`, the nav mesh stop and the nearest-tag searches stay as they are. `Death` is still reached by message name, and the existing "Deer" object created with a `NavMeshAgent` still settles exactly where it does now. The header comment at the top of the class gains a sentence saying the death pose comes from this per-species table matched against the name.

A test should pin several things. A "Deer2" instance killed at a known position ends one offset away from it, not at the origin. An exactly named "Zebra" lands on the same point as under the old switch. An unmatched name ends where it died. The longest prefix beats a shorter one regardless of entry order. Calling `SetDeathOffset` with an existing prefix changes the landing point without adding a duplicate entry.

@@ -3,7 +3,8 @@
  * picks a direction and sets Animator flags, and Update then translates the body along its local z
  * axis at 17 units per second while the matching flag is set. Death stops both runs, and
  * SetDeathPosition, invoked after it, spawns a blood effect and sets the target that Update lerps
- * the body toward. The escape lookups find the tagged object nearest the Player.
+ * the body toward; that target comes from a per-species offset table matched against the start of
+ * the object's name. The escape lookups find the tagged object nearest the Player.
  */
 using UnityEngine;
 
@@ -14,12 +15,54 @@
 	bool isDeath;
 	Vector3 requiredPosition;
 
+	// How far, along the body's own axes, a fallen animal settles from where it died. An entry
+	// applies to every object whose name starts with its prefix, so "Deer2" and "Zebra(Clone)"
+	// share the pose of "Deer" and "Zebra"; the longest matching prefix wins.
+	[System.Serializable]
+	public class DeathOffset {
+		public string namePrefix;
+		public Vector3 offset;
+
+		public DeathOffset () {
+		}
+
+		public DeathOffset (string namePrefix, Vector3 offset) {
+			this.namePrefix = namePrefix;
+			this.offset = offset;
+		}
+	}
+
+	public DeathOffset[] deathOffsets = new DeathOffset[] {
+		new DeathOffset ("Deer", new Vector3 (0.04f, 0.025f, -0.08f)),
+		new DeathOffset ("Zebra", new Vector3 (2f, -0.1f, -0.55f)),
+		new DeathOffset ("Bufallo", new Vector3 (1.3f, -0.05f, -0.06f))
+	};
+
 	// Use this for initialization
 	void Start () {
 		isReverseRun = false;
 		isForwardRun = false;
 		isDeath = false;
 		requiredPosition = Vector3.zero;
+	}
+
+	// Sets the death offset for a name prefix, replacing an entry with the same prefix or adding
+	// a new one, so code that adds this component by type can still give it a species pose.
+	public void SetDeathOffset(string namePrefix, Vector3 offset){
+		if (string.IsNullOrEmpty (namePrefix)) {
+			return;
+		}
+		if (deathOffsets == null) {
+			deathOffsets = new DeathOffset[0];
+		}
+		for (int i = 0; i < deathOffsets.Length; i++) {
+			if (deathOffsets [i] != null && deathOffsets [i].namePrefix == namePrefix) {
+				deathOffsets [i].offset = offset;
+				return;
+			}
+		}
+		System.Array.Resize (ref deathOffsets, deathOffsets.Length + 1);
+		deathOffsets [deathOffsets.Length - 1] = new DeathOffset (namePrefix, offset);
 	}
 	
 	// Update is called once per frame
@@ -87,24 +130,44 @@
 		             transform.position.y + 0.3f,
 		             transform.position.z),
 		             Quaternion.identity);
-		// An object's own position in its local space is its origin, so each case offsets the body
-		// along its own axes; names not listed leave requiredPosition at Vector3.zero from Start.
+		// An object's own position in its local space is its origin, so the matched offset moves the
+		// body along its own axes. A name no entry matches keeps the body where it fell instead of
+		// sending it to the world origin.
 		Vector3 localPosition = transform.InverseTransformPoint (gameObject.transform.position);
-		switch (gameObject.name) {
-		case "Deer":
-			requiredPosition = transform.TransformPoint (localPosition.x + 0.04f, localPosition.y + 0.025f, localPosition.z - 0.08f);
-			break;
-		case "Zebra":
-			Debug.LogError ("Zebra Death");
-			requiredPosition = transform.TransformPoint (localPosition.x + 2f, localPosition.y - 0.1f, localPosition.z - 0.55f);
-			break;
-		case "Bufallo":
-			requiredPosition = transform.TransformPoint (localPosition.x + 1.3f, localPosition.y - 0.05f, localPosition.z - 0.06f);
-			break;
+		DeathOffset deathOffset = findDeathOffset (gameObject.name);
+		if (deathOffset != null) {
+			if (deathOffset.namePrefix == "Zebra") {
+				Debug.LogError ("Zebra Death");
+			}
+			requiredPosition = transform.TransformPoint (localPosition + deathOffset.offset);
+		} else {
+			Debug.LogWarning ("No death offset for " + gameObject.name);
+			requiredPosition = transform.position;
 		}
 		isDeath = true;
 		// Clears any invoke still pending on this behaviour, such as runAway.
 		CancelInvoke ();
+	}
+
+	// Returns the entry with the longest prefix that starts objectName, or null when none does;
+	// on equal lengths the earlier entry is kept. Empty prefixes never match.
+	DeathOffset findDeathOffset(string objectName){
+		DeathOffset best = null;
+		if (deathOffsets == null) {
+			return best;
+		}
+		foreach (DeathOffset candidate in deathOffsets) {
+			if (candidate == null || string.IsNullOrEmpty (candidate.namePrefix)) {
+				continue;
+			}
+			if (!objectName.StartsWith (candidate.namePrefix, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			if (best == null || candidate.namePrefix.Length > best.namePrefix.Length) {
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	GameObject findNearestEscape(){
